In the room grid, converting a slot opens the kind picker with the highlight always on the planter row. Nothing stops the player from picking the kind the slot already has. If they do, the slot is "set" again, and a stand loses its occupant for nothing. The picker should refuse the kind that is already set, with a clear message. It should also open on a kind the slot does not already have.

In convert mode, once nothing blocks the slot, the picker opens with selOdr reset to 0, so the planter row is always highlighted first. When the player confirms in the picker, the only check is the unlock level: scr_hensu[20] is compared with the 90/200/128 table for the highlighted row. If it passes, selOpt becomes 1 and the yes/no stage follows. Answering yes clears the occupant at 3536+slot and writes kind 1+selOdr. For a stand that still holds an occupant, it also releases the occupant image first. The code never compares the chosen kind with the kind already in 3530+slot.

This matters most for stands. Convert mode only blocks a planter that holds a seed and a dispatch slot that holds someone. An occupied stand goes straight to the picker. Take a stand (kind 2) with occupant 5. The picker opens on row 0. The player moves to row 1, passes the level check and says yes. The image for slot+1 is released, the occupant becomes 0 and the kind is written back as 2. The stand is now empty and nothing was gained. For a planter or dispatch slot, re-picking the same kind is harmless but pointless. Because the picker opens on row 0, a planter slot even starts with its own kind highlighted.

I want to refuse at the point of choosing, not at the yes/no stage. The first confirm in selOpt 0 is where the level refusal already lives. A same-kind refusal fits there as one more branch, with a dialog built from set_garden_type_name or e_set_garden_type_name, in the same style as the existing messages. I put it ahead of the level check. The more specific reason should win, and a slot that already has a kind should never be told that kind is locked. selOpt stays 0 and selAsk is untouched, so the player can simply move the highlight and try again.

For the opening highlight, I set selOdr to the current kind modulo 3 instead of 0. Kinds are 1+row, so this lands on the row after the current one. Kind 1 opens on row 1, kind 2 on row 2, and kind 3 wraps to row 0. A slot with no kind (0) still opens on row 0. The empty-slot path that sets akichi_tap_flg keeps its own reset to 0. That path can never hit the new refusal, because 1+selOdr is at least 1 while the kind there is 0. The starting row may be a kind that is still locked by level. The existing level check still handles that on confirm.

A test should cover these cases. An occupied stand picking row 1 gets the "already set" dialog, and its occupant and kind are unchanged. A planter slot opening in convert mode starts with selOdr 1. A dispatch slot starts with selOdr 0. Picking a different, unlocked kind still reaches selOpt 1 with selAsk 0, as before.

@@ -77,7 +77,20 @@
 					// (200).
 					int[] array = new int[] { 90, 200, 128 };
 					this.snd_req_sub(app, 24, 1);
-					if ((int)app.scr_hensu[20] >= array[(int)app.selOdr])
+					// Confirming the kind the slot already has is refused, since setting it
+					// again would only clear the slot's occupant.
+					if ((int)app.scr_hensu[3530 + (int)app.selCurPos] == 1 + (int)app.selOdr)
+					{
+						if (gameSystem.japan)
+						{
+							this.dialog(app, this.set_garden_type_name[(int)app.selOdr] + "　は既にセットされています。");
+						}
+						else
+						{
+							this.dialog(app, this.e_set_garden_type_name[(int)app.selOdr] + " is already set.");
+						}
+					}
+					else if ((int)app.scr_hensu[20] >= array[(int)app.selOdr])
 					{
 						// Goes to the yes/no stage with selAsk 0 as the default answer.
 						app.selOpt = 1;
@@ -359,8 +372,9 @@
 						else
 						{
 							// With nothing blocking, convert mode opens the kind picker with its
-							// defaults reset.
-							app.selOdr = 0;
+							// defaults reset. The highlight starts on the row after the kind
+							// already set, so kind 1 opens on row 1 and kind 3 wraps to row 0.
+							app.selOdr = (short)((int)app.scr_hensu[3530 + (int)app.selCurPos] % 3);
 							app.selOpt = 0;
 							app.selAsk = 0;
 							app.mnuFlg |= 256;
